getImage builds every icon location as a "pack://application:,,,/…" URI. System.Uri only accepts that scheme once it has been registered, and that normally happens when WPF starts. When no WPF Application is running, for example in unit tests or when the tree is filled before the application starts, every mapped icon kind fails with a UriFormatException ("invalid port") instead of returning its image URI. Only unmapped kinds work, because they return null. Icon lookup should work in any context and give the same URIs as inside the running application.

Every non-default branch of getImage returns a new Uri built from an absolute string such as "pack://application:,,,/SEWPF;component/Views/img/folder.png". The authority part, "application:,,,", is not a valid host:port pair for a scheme that System.Uri knows nothing about. Uri only parses it correctly once "pack" is registered with a parser that treats the authority generically. WPF registers that parser itself when its packaging types load. That is probably triggered as soon as an Application exists, so inside the running program nothing goes wrong.

Outside that setting the registration has not happened yet. The test project already calls SeisUtil.getImage directly. The tree filler assigns sti.IconPath = SeisUtil.getImage(sti.Icon) for every node, so any test or early start-up code that builds tree items reaches this method. Take getImage(IconType.工区) with no Application loaded. The constructor call new Uri("pack://application:,,,/SEWPF;component/Views/img/folder.png") throws a UriFormatException about an invalid port, and the caller never gets a URI. The one existing direct assertion, getImage((IconType)202) being null, does not show this. Value 202 falls through to default and never constructs a Uri.

The fix belongs in this class, because this class is the one building pack URIs. I want the scheme registered before the first URI is made, and I want it done once. A static constructor fits. The runtime guarantees it runs exactly once, before the first access to any static member, and in a thread-safe way. So no call path into getImage, from the tree filler or from anywhere else, can reach a new Uri(...) before the scheme is known. I do not need to add a flag or a check inside each of the many case branches.

The registration itself uses only the base library. UriParser.IsKnownScheme("pack") tells me whether WPF (or anything else) has already registered it. If not, UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1) installs a generic-authority parser with no default port. That is the same kind of parser WPF's packaging code installs, probably guarded by the same IsKnownScheme check, so the two should not conflict. Whoever registers first wins, and the other sees the scheme as known and skips. I considered touching a WPF packaging type just to force its own registration. This file does not reference that assembly, though, and the base-library route gives the same result without a new dependency.

There is one narrow race. Another thread could load WPF's packaging code between my IsKnownScheme check and my Register call. Register throws InvalidOperationException when the scheme is already registered. In that situation the exception means "someone else already did it", which is exactly the state I need. So I catch InvalidOperationException around the Register call and ignore it. I catch nothing broader. Any other failure would be a real problem and should still surface.

Inside a running WPF application the scheme is almost certainly registered before this class is first touched. IsKnownScheme returns true, the static constructor does nothing, and every branch returns the same Uri it returns today. Nothing in the switch changes. Every kind maps to the same file name, Triangle still points at the GIF, the folder kinds still share folder.png, and unlisted kinds and out-of-range values still reach default and return null. The public parameterless constructor stays as it is, and so does the getImage signature, so the tree filler's assignment compiles and behaves as before.

With the change, getImage(IconType.工区) without an Application returns a Uri whose Scheme is "pack" and whose AbsolutePath is "/SEWPF;component/Views/img/folder.png" instead of throwing. getImage(IconType.Triangle) likewise returns a URI whose path ends in "triangle.gif". getImage((IconType)202) still returns null. The static constructor runs on that first call too, but it only registers the scheme and has no effect on the null result.

The header comment says the class keeps no state. That is no longer strictly true, since it now makes a process-wide registration once. I reword it to say getImage keeps no per-call state, and I mention the static constructor and why it exists. I also add a line to the getImage summary saying the method does not depend on a running WPF Application. Callers such as test authors then know they can call it directly. The existing remark that callers must accept a null icon stays as it is.

Whether such a URI can actually be resolved to image bytes without an Application is a separate question, and this change does not try to answer it. Resolving the resource still needs WPF's resource loading. The goal is only that producing the URI, which is all getImage does, no longer depends on global start-up order.

A test should pin down that getImage on a mapped kind returns a non-null Uri with scheme "pack" and the expected path, for example folder.png for 工区 and triangle.gif for Triangle, in a test process that never creates an Application. A second call should return an equal URI, which shows the registration is harmless when repeated. The existing null assertion for (IconType)202 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps each tree icon kind to a WPF pack URI for an image resource in the SEWPF assembly's
- * Views/img folder. getImage is static and keeps no state, so the tree icon filler and other
- * callers can use it for any node at any time. The public constructor does nothing.
+ * Views/img folder. getImage is static and keeps no per-call state, so the tree icon filler and other
+ * callers can use it for any node at any time. The public constructor does nothing. The static
+ * constructor makes sure the "pack" scheme is known to System.Uri once per process, so these URIs
+ * can be built even when no WPF Application has been started yet (unit tests, early start-up).
  */
 using System;
 
@@ -13,10 +15,28 @@
         {
         }
 
+        static SeisUtil()
+        {
+            // "pack" is normally registered when WPF's packaging types load. Without a running
+            // Application it may not be, and new Uri then rejects "application:,,," as an invalid port.
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                try
+                {
+                    UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Registered by another thread in the meantime; the scheme is usable either way.
+                }
+            }
+        }
+
         /// <summary>
         /// Several kinds share one image: 工区, SegY文件夹, SPS文件夹, 文件夹, 层位解释 and 叠后叠前数据文件夹 all return
         /// folder.png. Any kind without a case reaches default and the method returns null, so
-        /// callers must accept a null icon.
+        /// callers must accept a null icon. Building the URI does not depend on a running WPF
+        /// Application; the static constructor registers the "pack" scheme when needed.
         /// </summary>
         public static Uri getImage(IconType it)
         {
